Every pool starts empty and creates a clone only at the moment one is asked for. During play, the first crystals therefore pay for instantiation, and so does every burst that outgrows the free clones. Each pool should be able to create a configured number of clones ahead of time, as the scene starts. Those clones must stay hidden and inactive until they are handed out, and then arrive active, just as fresh clones do today. Pools with no count configured must behave exactly as they do now.

Today a pool holds a serialized `_number`, a `_prefab` script and a `_parent`, plus a private `_elements` list that starts empty. `GetElement` looks for the first element with `_isFree` set. If none exists, it instantiates `_prefab.gameObject` under `_parent`, forces the clone active with `SetActive(true)`, wraps it in a `PoolElement` with the matching script component, and appends it to the list. `FreeElement` only flips `_isFree` back. The pool never shrinks, and it only grows on demand. So the first request, and any request beyond the free elements, always costs a full `Instantiate` together with the clone's Awake and OnEnable. That cost lands mid-game, when a manager asks pool 2 for a crystal and casts `_script` to `Crystall`.

What I want is a per-pool count, set in the inspector, of clones created in advance. `_number` is already taken as the pool's identifier, because `GetPool` matches on it, so the new count must be its own serialized field, `_preloadCount`. Its default of zero keeps every existing pool behaving exactly as before. The same holds for a pool constructed in code with `new PoolCollection.Pool()`: the loop that fills the pool simply never runs.

Preloaded clones cannot simply be made the way `GetElement` makes them today, because that forces them active. A batch of active crystals would then sit in the scene, visible and running, before anyone used them. So creation moves into one private helper, `CreateElement(bool active)`. It does exactly what the current inline block does, instantiate under `_parent`, set the active state, fetch the component by `_prefab.GetType()` and add the element to the list, except that the active state becomes a parameter. `GetElement` calls it with `true`. The new `Preload` method calls it with `false` and marks the element free. One creation path avoids two copies of the instantiate-and-wrap code drifting apart. `GetComponent` finds components on inactive objects too, so `_script` is filled for preloaded clones just as for normal ones.

The delicate part is activation at hand-out. Today a reused element is returned in whatever state its owner left it. The pool never touches the active flag of a freed clone, and `Crystall` probably manages its own visibility around `FreeElement`. I do not want to change that, so I do not activate every free element on the way out. Instead `PoolElement` gets an `_isPreloaded` flag that `Preload` sets. When `GetElement` picks a free element carrying that flag, it activates the clone and clears the flag. From then on the element is an ordinary pooled element, and later reuse behaves exactly as it does now. That keeps the promise that a caller always receives an active clone the first time, with or without preloading.

`Preload` fills the pool until `_elements.Count` reaches `_preloadCount`. It does not add `_preloadCount` new clones on top. This makes it safe to call more than once. It also covers ordering: if some other script's Start asks for elements before the collection's Start runs, those clones already count toward the target, and preloading only tops up the rest. A zero or negative count means the loop never executes.

The trigger is a `Start` method on the collection that walks `_pools` and calls `Preload` on each. I choose Start rather than Awake because the base `MonoSingleton` probably sets up `Instance` in its own Awake, and I don't want to shadow it. Start also runs after every Awake in the scene, so prefabs and parents are already in place. If `_pools` was never assigned, Start returns early instead of throwing, because a collection added from code and configured afterwards should not fail there.

One edge case I accept: when `_prefab` is an active template rather than an inactive one, `Instantiate` produces an active clone. Its Awake and OnEnable run before `CreateElement` disables it, and OnDisable follows. That matches what happens today for active templates, except that the disable now comes right away. An inactive template, which the `_prefab` comment already allows, avoids that cost entirely until hand-out.

As an example, take pool 2 with `_preloadCount` of 5. Under the present code, the first `GetElement` after start instantiates a clone and returns element 0, and five consecutive requests instantiate five times. Under the new code, Start creates five inactive, free, preloaded clones. The first `GetElement` finds element 0 free, activates it, clears `_isPreloaded` and returns it without instantiating anything. The sixth consecutive request finds nothing free and falls back to `CreateElement(true)`, exactly as before. With `_preloadCount` at 0, Start creates nothing, and the pool's behaviour is identical to today's.

A test should pin down several things. After Start, `GetElement` on a preloading pool returns an active clone without growing the list. Preloaded clones that have not been requested stay inactive and parented under `_parent`. A second call to `Preload` adds nothing. An element freed and requested again keeps whatever active state its owner gave it. The list never exceeds `_preloadCount` until the free clones run out.

@@ -18,6 +18,11 @@
         public Transform _transform;
         public MonoBehaviour _script;
         public bool _isFree;
+
+        /// <summary>
+        /// Clone was created in advance and has not been handed out yet; it waits inactive
+        /// </summary>
+        public bool _isPreloaded;
     }
 
     [Serializable]
@@ -39,6 +44,12 @@
         [SerializeField]
         private Transform _parent;
 
+        /// <summary>
+        /// How many clones to create in advance, before anyone asks for them
+        /// </summary>
+        [SerializeField]
+        private int _preloadCount;
+
         private List<PoolElement> _elements = new List<PoolElement>();
 
         /// <summary>
@@ -49,14 +60,41 @@
             PoolElement element = _elements.Find(e => e._isFree);
             if (element == null)
             {
-                GameObject clone = Object.Instantiate(_prefab.gameObject, _parent);
-                clone.SetActive(true);
-                element = new PoolElement();
-                element._transform = clone.transform;
-                element._script = (MonoBehaviour)clone.GetComponent(_prefab.GetType());
-                _elements.Add(element);
+                element = CreateElement(true);
+            }
+            else if (element._isPreloaded)
+            {
+                element._transform.gameObject.SetActive(true);
+                element._isPreloaded = false;
             }
             element._isFree = false;
+            return element;
+        }
+
+        /// <summary>
+        /// Fills the pool up to _preloadCount with free inactive clones
+        /// </summary>
+        public void Preload()
+        {
+            while (_elements.Count < _preloadCount)
+            {
+                PoolElement element = CreateElement(false);
+                element._isFree = true;
+                element._isPreloaded = true;
+            }
+        }
+
+        /// <summary>
+        /// New clone of the prefab, added to the pool
+        /// </summary>
+        private PoolElement CreateElement(bool active)
+        {
+            GameObject clone = Object.Instantiate(_prefab.gameObject, _parent);
+            clone.SetActive(active);
+            PoolElement element = new PoolElement();
+            element._transform = clone.transform;
+            element._script = (MonoBehaviour)clone.GetComponent(_prefab.GetType());
+            _elements.Add(element);
             return element;
         }
 
@@ -78,6 +116,17 @@
     #endregion
 
     /// <summary>
+    /// Creating the clones of every pool in advance
+    /// </summary>
+    private void Start()
+    {
+        if (_pools == null)
+            return;
+        foreach (Pool pool in _pools)
+            pool.Preload();
+    }
+
+    /// <summary>
     /// Пул по его номеру
     /// </summary>
     public static Pool GetPool(int number)
